While a delayed door is still counting down, a request to open it right away is silently ignored. The door still waits out the delay and the caller's finish callback never runs, so whatever should follow the animation never happens. A delayed opening also cannot be given a finish callback at all.

An immediate open during the delay should show the door at once. DelayOpen should accept an optional finish callback. Every callback handed over before the door appears should run at the end, in order. Once the door is visible, further requests stay ignored, and existing calls keep working.

The root of the problem is that one state value covers two different situations. DelayOpen sets mState to open before any UI exists, and Open also ends with mState open once the door is on screen. Both methods begin with the same test on mState and return if it is open. So Open cannot tell a door that is playing from a door that is only promised, and it treats both as a reason to do nothing.

For a door already on screen, ignoring the call is a reasonable rule, and the summary on Open states it. For a pending delay it is wrong. Open takes a ShowFinish, and the early return sits above the assignment to mShowFinish, so the delegate is simply lost. The summary says the first callback is kept, but during a delay there is no first callback, because DelayOpen has no way to receive one.

This matters because the two entry points have different users. The main player API calls DelayOpen with just a delay, while the arena entry calls Open with a lambda. If the second lands inside the first one's delay, the lambda is dropped without a trace and its work never happens. I cannot say how often the two overlap in play, but nothing in this class prevents it.

A concrete case makes it plain. DelayOpen(2) stores -2 in mOpenTimeLong. After half a second of updates the timer stands at -1.5, and someone calls Open with a callback. Today mState is open, so Open returns: the door appears about 1.5 seconds later, mShowFinish is still null at the end of the timeline, and only Close runs. With the new behaviour Open builds the door in that very call, puts the timer at 0 and the step at 0, and the callback runs just before the final Close.

To separate the two situations I do not need a new stored flag. mShowStep already holds -1 for exactly as long as the delay lasts, and a small query combining that with mState gives the answer. The mState half is essential: a delay cancelled by Close may leave the step at -1 behind, and a closed door must not be taken for a waiting one. Since the value now matters outside Update as well, I give -1 a name instead of repeating the literal in three methods.

The obvious alternative is to leave mState alone during the delay and only mark it open when the UI is built. That would let Open through, but it breaks other things: Close acts only when mState is open, so a pending delay could no longer be cancelled, and Update advances the timer only in that state. Other code probably reads the state too. Keeping mState as it is and asking a finer question is the smaller risk.

Another option is for Open to store its callback during the delay and let the countdown go on. That saves the callback but not the meaning of the call, because Open promises a door right away. Calling Close first and then opening afresh is also tempting, but it would run ClosePost for a door nobody has seen and throw away any callback already attached to the delay. Taking over the countdown in place avoids both.

Once DelayOpen can carry a callback, there can be more than one interested party before the door appears. Replacing the earlier delegate would only move the loss from one caller to another, so I join them. ShowFinish is an ordinary C# delegate type, so += does this directly, keeps the order in which they were handed over, and copes with null on either side. A caller that passes nothing therefore adds nothing.

The same rule applies to a second DelayOpen during the delay. Its delay is ignored today, and I keep that: the first countdown stays in charge. Only the callback is new, so only the callback needs a home. For instance, DelayOpen(1, a) followed by DelayOpen(5, b) before the door shows gives one door after the first delay, then a and b in that order. With two plain calls the result is what it is today.

Taking over a delay has one trap, which is registration. DelayOpen calls RegistUpdate itself, and Open calls it as well. I do not want to depend on double registration being harmless, since a second entry might advance the timer twice per frame or survive a single UnRegistUpdate. So Open notes whether it is taking over a delay before anything changes, and registers only when it is not.

The code that builds the door exists twice, once in Open and once in the delay branch of Update, with the same scale, rotation, position, sound and player variable. Leaving two copies while the two paths start to merge invites them to drift apart. I split the shared work into creating and placing the door, and starting its timeline. The split lets Open keep registering between the two, in the order it uses now. Assigning mState again at the end of a delay changes nothing, as it is already open there.

The end of the timeline needs little attention. Invoking mShowFinish runs every joined callback while the UI is still shown. If one of them calls Close, the field becomes null, but the invocation already under way works on an immutable delegate, so the remaining callbacks still run, and the Close that follows finds nothing to do. A callback that throws stops those behind it and skips that Close, just as a throwing single callback skips it now.

Close needs no new behaviour. It already sets mShowFinish to null before tearing anything down, and that now discards all joined callbacks together, so cancelling a delay cancels everyone waiting on it. Open relies on this too: outside a delay it adds to an empty field, so a fresh sequence holds only its own callback. Because the optional parameter sits last in DelayOpen and defaults to null, the existing one-argument call compiles and behaves as before. The comments that say calls during the delay return early become false and have to change with the code.

Tests should pin down the takeover first: start a delay of 2, advance 0.5, call Open, and expect the door created once, Update registered once, and the callback run once at the end. Beyond that, a delay with its own callback plus an Open should run both in order, and Close during the delay should run neither. An Open on a visible door must still be ignored, callback included. A plain DelayOpen left alone should still show the door on the first frame where the timer reaches zero or more.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen door animation with a sound, then closes itself once a fixed timeline has
  * run. The UI can be shown at once with Open, or later with DelayOpen, which starts a negative
- * timer and leaves Update to build the UI when it reaches zero. Update advances mOpenTimeLong and
- * moves mShowStep through its phases, enables the hint fade at one point, and finally invokes the
- * callback and calls Close. Close tears everything down and resets the timer, so the sequence can
- * start again.
+ * timer and leaves Update to build the UI when it reaches zero. An Open during that delay ends it
+ * and shows the door at once; callbacks handed over before the door appears are all kept. Update
+ * advances mOpenTimeLong and moves mShowStep through its phases, enables the hint fade at one
+ * point, and finally invokes the callbacks and calls Close. Close tears everything down and resets
+ * the timer, so the sequence can start again.
  */
 using UnityEngine;
 
@@ -21,7 +22,12 @@
         /// </summary>
         NGUIParticle mDoor;
         public delegate void ShowFinish();
+        /// <summary>
+        /// All callbacks of the current sequence, joined in the order they were handed over.
+        /// </summary>
         ShowFinish mShowFinish = null;
+        // Value of mShowStep while the DelayOpen delay runs and no UI exists yet.
+        const int mDelayStep = -1;
         /// <summary>
         /// Phase of the timeline: -1 waits out the DelayOpen delay, 0 to 2 are timed phases after
         /// the UI is shown.
@@ -39,44 +45,107 @@
         }
 
         /// <summary>
-        /// Sets no callback, so the timeline ends with only Close unless mShowFinish was already
-        /// set.
-        /// </summary>
-        public void DelayOpen( float delayTime = 0.0f)
-        {
+        /// Shows the UI once delayTime has run; finishCB may be null. A further call during the
+        /// delay keeps the running countdown and only adds its callback; a call while the door is
+        /// shown is ignored.
+        /// </summary>
+        public void DelayOpen( float delayTime = 0.0f, ShowFinish finishCB = null)
+        {
+            if (IsDelaying())
+            {
+                mShowFinish += finishCB;
+                return;
+            }
             if (mState == UIModulesState.open)
             {
                 return;
             }
-            mShowStep = -1;
+            mShowStep = mDelayStep;
+            mShowFinish = finishCB;
             // Stored negative so Update counts up to zero; DelayOpen(2) gives -2, and the UI
             // appears on the first frame where the sum reaches 0 or more.
             mOpenTimeLong = -delayTime;
-            // Marked open before the UI exists, so a second DelayOpen or Open during the delay
-            // returns early, and Close skips hiding the not yet built mUI2DBase.
+            // Marked open before the UI exists, so Close can cancel the delay; it skips hiding the
+            // not yet built mUI2DBase. IsDelaying tells this wait from a door that is shown.
             mState = UIModulesState.open;
             RegistUpdate();
         }
 
         /// <summary>
-        /// Builds and shows the UI right away and registers for Update; a call while already open
-        /// is ignored and keeps the first callback.
+        /// Builds and shows the UI right away and registers for Update. During a DelayOpen delay it
+        /// ends the delay and adds its callback to those already waiting; a call while the door is
+        /// shown is ignored, and so is its callback.
         /// </summary>
         public void Open(ShowFinish finishCB)
         {
+            bool isDelaying = IsDelaying();
+            if (mState == UIModulesState.open && !isDelaying)
+            {
+                return;
+            }
+            BuildDoor();
+            // DelayOpen has registered already, so taking over its delay must not register again.
+            if (!isDelaying)
+            {
+                RegistUpdate();
+            }
+            // Holds earlier callbacks only when a delay is taken over.
+            mShowFinish += finishCB;
+            StartDoor();
+        }
+
+        /// <summary>
+        /// Only acts while open, so repeated calls, or a call before any open, do nothing.
+        /// </summary>
+        public override void Close()
+        {
             if (mState == UIModulesState.open)
             {
-                return;
-            }
+                // Cleared first so a finished or cancelled sequence can never fire an old
+                // callback, nor leave one behind for the next Open to add to.
+                mShowFinish = null;
+                UnRegistUpdate();
+                if (mUI2DBase != null)
+                {
+                    mUI2DBase.Hide();
+                    Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
+                }
+                mUI2DBase = null;
+                mState = UIModulesState.close;
+                mOpenTimeLong = 0.0f;
+                mDoor = null;
+                ClosePost("");
+            }
+        }
+
+        /// <summary>
+        /// True from DelayOpen until the door is shown; mState is already open during this time.
+        /// </summary>
+        bool IsDelaying()
+        {
+            return mState == UIModulesState.open && mShowStep == mDelayStep;
+        }
+
+        /// <summary>
+        /// Creates the UI and places the door, for Open and for the end of a delay alike.
+        /// </summary>
+        void BuildDoor()
+        {
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1900, UI2DBase.IntractiveWhitSceneType.Default);
             mDoor = mUI2DBase.FindChild(mDoorName).gameObject.GetComponent<NGUIParticle>();
             mDoor.mInstance.transform.localScale = new Vector3(80.0f, 80.0f, 80.0f);
             mDoor.mInstance.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
             mDoor.mInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 600.0f);
-            RegistUpdate();
+        }
+
+        /// <summary>
+        /// Shows the built UI and starts the timeline. The timer reset makes the thresholds in
+        /// Update count from when the door appears, not from DelayOpen.
+        /// </summary>
+        void StartDoor()
+        {
             mOpenTimeLong = 0.0f;
             mShowStep = 0;
-            mShowFinish = finishCB;
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UI_OpenDoor", UISoundManager.UISoundType._force, 0.2f);
             PlayState.mainPlayer.SetPlayerVaris("JiaoXueDoor", "true");
             mUI2DBase.Show("");
@@ -84,30 +153,6 @@
             OpenPost();
         }
 
-        /// <summary>
-        /// Only acts while open, so repeated calls, or a call before any open, do nothing.
-        /// </summary>
-        public override void Close()
-        {
-            if (mState == UIModulesState.open)
-            {
-                // Cleared first so a finished or cancelled sequence can never fire an old
-                // callback.
-                mShowFinish = null;
-                UnRegistUpdate();
-                if (mUI2DBase != null)
-                {
-                    mUI2DBase.Hide();
-                    Singleton<UIManager>.GetSingleton().Destory2DUI(mUI2DBase);
-                }
-                mUI2DBase = null;
-                mState = UIModulesState.close;
-                mOpenTimeLong = 0.0f;
-                mDoor = null;
-                ClosePost("");
-            }
-        }
-
         public override void Update(float deltaTime)
         {
             if (mState == UIModulesState.open)
@@ -115,23 +160,13 @@
                 // Elapsed time drives every phase; one frame can move at most one phase, because
                 // each transition returns.
                 mOpenTimeLong += deltaTime;
-                if (mShowStep == -1)
+                if (mShowStep == mDelayStep)
                 {
                     if (mOpenTimeLong >= 0.0f)
                     {
-                        // Same build as in Open; the timer reset below makes later thresholds
-                        // count from when the door appears, not from DelayOpen.
-                        mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1900, UI2DBase.IntractiveWhitSceneType.Default);
-                        mDoor = mUI2DBase.FindChild(mDoorName).gameObject.GetComponent<NGUIParticle>();
-                        mDoor.mInstance.transform.localScale = new Vector3(80.0f, 80.0f, 80.0f);
-                        mDoor.mInstance.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-                        mDoor.mInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 600.0f);
-                        mOpenTimeLong = 0.0f;
-                        mShowStep = 0;
-                        Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UI_OpenDoor", UISoundManager.UISoundType._force, 0.2f);
-                        PlayState.mainPlayer.SetPlayerVaris("JiaoXueDoor", "true");
-                        mUI2DBase.Show("");                        
-                        OpenPost(); 
+                        // Already registered by DelayOpen, so only the door itself is missing.
+                        BuildDoor();
+                        StartDoor();
                     }
                     return;
                 }
@@ -162,8 +197,9 @@
                     {
                         if (mShowFinish != null)
                         {
-                            // Runs while the UI is still shown; if the callback itself calls
-                            // Close, the Close below finds the state closed and does nothing.
+                            // Runs all joined callbacks while the UI is still shown; if one calls
+                            // Close, the others still run, and the Close below finds the state
+                            // closed and does nothing.
                             mShowFinish();
                         }
                         Close();
